Incrementing or decrementing a variable with a dynamic name evaluates that name twice: once to decide where to store, and once to decide what to read. If evaluating the name has an effect of its own, such as moving a counter forward, the script reads one variable and overwrites another with the result, and the counter moves two steps. One run of an increment or decrement should evaluate the name once and use the same variable for both the read and the store. Variables with a fixed name, and ordinary reads and assignments, must give the results they give today.

The class comment says that a variable's name can come from an expression and may therefore change during the run. GenInc does not respect that. It builds Ref = Ref + value out of two separate results of Ref, and each of them is a new XVar over the same name operand. When the expression runs, getvalue on the outer one calls getkey, then calls getval, and somewhere inside that the inner one runs its own getvalue and calls getkey again. Nothing ties the two keys together.

That is harmless as long as the name operand gives the same answer every time. It does not have to. An XVar with a value operand is an assignment that also returns what it stored, so an increment is a perfectly legal name operand for another variable. This is the familiar pattern of stepping an index and updating the slot it points to, and it is where the present tree goes wrong.

Take a context where "i" is 0, key 1 holds 10 and key 2 holds 20, and evaluate new XVar(new XVar("i").Inc).Inc. Today the outer getkey moves "i" to 1 and gives key 1. The inner read then evaluates the name again, moves "i" to 2 and fetches 20. The result, 21, is stored under key 1, so the 10 is lost and "i" ends at 2. What the expression should give is 11 under key 1, key 2 untouched at 20, and "i" at 1.

The cause is in how the tree is linked, not in the arithmetic. The inner variable has no way of knowing that it reads on behalf of an assignment that has already found its key. So I want to give it that knowledge: GenInc keeps hold of the inner variable and tells it which assignment it belongs to, and while that assignment computes its value, the key it found is available to the inner read.

I considered a dedicated increment class that overrides getvalue and does read, add and store itself. I reject it because Ref is virtual and XNamedVar returns its own type there, and because the tree GenInc produces today is made of ordinary variables and an ordinary addition. Other code probably walks or serialises such trees by type, and a new node kind could surprise it. Keeping the same shape and adding a private link leaves the public structure alone.

Storing the found key in the context dictionary would be shorter, but that dictionary holds the script's own variables, and an extra entry could collide with a real name or show up when the context is enumerated. Caching the key in a field on the assignment is also tempting, but it would put run-time state into an expression that otherwise carries none. The same tree could then no longer be run safely on two threads with separate contexts.

I therefore keep the keys in a small chain of frames in a thread static field. Each frame holds the assignment, its key and the frame outside it. getvalue puts a frame on the chain just before getval and restores the previous one in a finally block, so a value expression that throws leaves nothing behind. The chain matters because one assignment's value can contain another assignment, or reach the same one again through some recursive route. Searching from the innermost frame outwards then finds the right key.

The lookup goes in a private helper that getvalue calls in place of getkey. If the variable has an owner and that owner has a frame, the helper returns the frame's key; otherwise it calls getkey exactly as before. I leave getkey itself alone, since XNamedVar overrides it along with hasval and getval, and those overrides keep working without change. The comparison uses object.ReferenceEquals, because XFunction evidently supports operators for building expressions and I do not want to depend on what == or != might mean for it.

In GenInc I set the owner on the inner variable after Add has returned, and I set it to the object Add returns. That way the link points at the assignment the caller really receives, whether Add returns the same instance or another. One thing still has to be checked: that adding operands keeps the instances it is given. If it copied them, the link might not follow, and the name would be evaluated twice as it is now.

A few cases fall out of this naturally. Repeated increments start from Ref again, and Ref returns a fresh variable with no owner, so an old link never follows along. An inner read that is evaluated on its own, outside its assignment, finds no frame and works out its name in the normal way. The order inside getvalue also stays as it is: key first, then the value, then the store. For an ordinary name with "x" at 5, Inc gives 6 both before and after; the name is just evaluated once instead of twice.

I deliberately do not make Ref itself share a key. Somebody who writes an expression with two uses of Ref by hand is asking for two evaluations, and no assignment clearly owns them. The comment on Ref currently only promises that the value operand is not run again, which is easy to read as a wider promise, so it should say plainly that the name is evaluated on each use. The comments on the class, getvalue and GenInc should state the new rule.

A test should pin down the counter example above, checking all three entries and not only the returned value, and do the same with Dec, where key 1 goes from 10 to 9. Running the same expression object a second time should move "i" to 2 and turn 20 into 21, which shows that no key survives from the first run. I would also test an increment whose value expression throws and then evaluate it again successfully, and a plain XNamedVar increment, to show that its result is unchanged.

@@ -9,8 +9,32 @@
   ///<summary><para>Målet med XVar er at repræsentere en variabel i scriptet og få den lagret i Context dictionary, som scriptet eksekveres i</para>
   /// <para>XVar bruges til dynamiske variable dvs vi pt. accepterer at operandet til en variabel også kan være et XElement</para>
   /// <para> hvorved variablens navn kan ændre sig under kørslen.</para>
+  /// <para>GenInc, Inc og Dec beregner kun navnet en gang pr. kørsel, så der læses og skrives i den samme variabel.</para>
   /// </summary>
   public class XVar : XFunction {
+
+    /// <summary>
+    /// The key of an assignment whose value is being evaluated right now. Frames are chained, since
+    /// the value of one assignment can contain another one, or reach the same one again.
+    /// </summary>
+    private class KeyFrame {
+      public readonly XVar Owner;
+      public readonly object Key;
+      public readonly KeyFrame Outer;
+
+      public KeyFrame(XVar owner, object key, KeyFrame outer) {
+        Owner = owner;
+        Key = key;
+        Outer = outer;
+      }
+    }
+
+    //en kæde pr. tråd, så det samme udtryk kan køre i flere tråde med hver sin context.
+    [ThreadStatic]
+    private static KeyFrame keyframes;
+
+    //den tildeling som denne var læser for, eller null hvis den altid selv skal beregne navnet.
+    private XVar keyowner;
 
     public XVar() {
     }
@@ -39,6 +63,21 @@
 
     }
 
+    /// <summary>
+    /// The key that getvalue works on. A var that reads on behalf of an assignment takes the key the
+    /// assignment has already found, so the name operand runs once for both. Outside that assignment
+    /// the name is evaluated as usual.
+    /// </summary>
+    private object resolvekey(System.Collections.IDictionary context) {
+      if (!object.ReferenceEquals(keyowner, null)) {
+        //den inderste først, så et udtryk der kalder sig selv får sin egen nøgle.
+        for (KeyFrame frame = keyframes; frame != null; frame = frame.Outer) {
+          if (object.ReferenceEquals(frame.Owner, keyowner)) return frame.Key;
+        }
+      }
+      return getkey(context);
+    }
+
     //om der skal læses en ekstra værdi fra items
     protected virtual bool hasval(System.Collections.IDictionary context) {
       return (Operands.Count > 1);
@@ -52,14 +91,23 @@
 
     /// <summary>
     /// With a second operand this works as an assignment and then a read: the value is stored first
-    /// and then returned from the context.
+    /// and then returned from the context. While the value is evaluated, the key is available to the
+    /// reads that belong to this assignment (see GenInc).
     /// </summary>
     protected override object getvalue(System.Collections.IDictionary context) {
-      object key = getkey(context);
+      object key = resolvekey(context);
 
       //hvis der er en operand til at bestemme værdien af denne var.
       if (hasval(context)) {
-        context[key] = getval(context);        
+        object val;
+        KeyFrame outer = keyframes;
+        keyframes = new KeyFrame(this, key, outer);
+        try {
+          val = getval(context);
+        } finally {
+          keyframes = outer;
+        }
+        context[key] = val;
       };
      // For a missing key a Hashtable gives null, while other IDictionary implementations may
      // throw.
@@ -93,15 +141,21 @@
 
     /// <summary>
     /// A new XVar that shares only the name operand, so using it never re-runs the value operand.
+    /// The name operand itself is evaluated every time the new XVar is used.
     /// </summary>
     public virtual XVar Ref { get { return new XVar(this[0]); } }
 
     /// <summary>
     /// Builds the expression Ref = Ref + value. The tree is only built here and runs when it is
-    /// evaluated, so Inc on x gives x = x + 1.
+    /// evaluated, so Inc on x gives x = x + 1. The name operand is evaluated once per run, and the
+    /// read and the store use the same key.
     /// </summary>
     public XVar GenInc<T>(T value) {
-      return Ref.Add<XVar>(Ref + XFunction.AsXFunc(value));
+      XVar current = Ref;
+      XVar result = Ref.Add<XVar>(current + XFunction.AsXFunc(value));
+      //læsningen skal bruge samme nøgle som den tildeling, den er en del af.
+      current.keyowner = result;
+      return result;
     }
 
     public XVar Inc { get { return GenInc(1); } }
